Assigning the same base voice to many Daily / DailyTotalTime pairings is tedious in the band causals voices dialog. Every pairing has its own combo box, and there is no way to set them all at once. With several causals of each type the cross product grows quickly. Setting up a new companies group then means repeating one choice dozens of times.

The dialog should offer a single control under the base voice column header that applies one base voice to every listed pairing. It should show the shared voice when all rows agree. Nothing should be saved until OK, and Cancel should still warn about the edits.

The dialog builds one row for every stored pairing. It then adds a row for every Daily × DailyTotalTime combination that is not stored yet. Every row gets its own AsComboBox whose ValueChanged writes straight into the row's IdBaseVoice. The rows are materialised into an array, so those writes stick to the same objects that GetChangesAsync later compares against the stored entities. With 4 Daily and 5 DailyTotalTime causals that is 20 rows and 20 separate picks, even when the user wants the same voice everywhere. That is the common case when a group is first configured.

The fix fits into the existing flow. An apply-to-all action only has to do what the user would do by hand: write one value into every row's IdBaseVoice. Because the save path already derives creates and updates purely from the rows, nothing downstream needs to know about the new control. The same holds for the Cancel confirmation. HasChangesAsync recomputes the comparison from the current rows, so a bulk edit shows up as changes exactly as single edits do.

The UI text is where I place the control. The content is laid out as a three-column grid of cells: the header cells come first, then three cells per row. Adding a whole extra row of cells would need labels for the first two columns. I have no fitting resource string for those, and the grid's styling probably assumes the current structure. Putting a second combo box inside the existing base voice header cell, under the AppStrings.Commons_BaseVoice text, keeps the grid untouched and needs no new label. The header already says what the column holds, and a combo directly beneath it reads naturally as "set this column". I give its wrapper its own CSS class so it can be styled separately from the plain header text.

For the combo's displayed value, I do not want a separate stored field that could drift out of step with single-row edits. Instead I compute it. If every row has the same IdBaseVoice, the combo shows that voice. Otherwise it shows the default value of long, which is what an unset row already carries. This way the header combo stays consistent without any bookkeeping. It needs no reset in LoadDataAndCompileRowsAsync after a save either, because it is recalculated on every render from BandCausalsVoicesRows. I take at most two distinct values, since I only need to know whether there is exactly one.

The handler is a plain void method taking a long. It is passed to EventCallback.Factory.Create<long> with this component as the receiver, which is exactly how the per-row callback is created. Blazor re-renders the component after the callback runs. That refreshes every row combo with the new value, and the header combo then shows the now-common value.

When there are no rows, for example when no DailyTotalTime causals exist, the header combo would have nothing to act on. So I render it only when BandCausalsVoicesRows has any element. This also matters for a render that happens before Show: the rows start as an empty enumerable, so the header stays as it is today.

On sequence numbers, the render code uses fixed numbers, with the loop body reusing 23 to 36 for every row and the buttons at 38 to 40. I use 41 to 46 for the new element, attribute and component calls, so no number collides with an existing call. Their position in source order is before the loop's lower numbers. That only affects diffing efficiency, not correctness, and the block sits inside an if, so its frames appear or disappear as a unit.

Here is an example under the present code. There are two Daily causals A and B and two DailyTotalTime causals X and Y. Two pairs are stored: A–X with voice 3 and B–Y with voice 5. The other two pairs are unstored, with the default voice. To put voice 7 everywhere, the user changes four combo boxes. Under the new code the header combo shows the default value, because the rows disagree. Picking 7 there sets all four rows to 7. On OK, GetChangesAsync then yields two updates, A–X and B–Y, each a shallow copy with IdBaseVoice 7. It also yields two creates, A–Y and B–X, with the application's companies group. That is the same result as the four manual picks.

In a second example every row already has voice 3. The header combo shows 3. Picking 3 again writes 3 into every row, and GetChangesAsync finds no differences. So the same-value comparison means no update is added, and Cancel closes without asking.

One consequence is worth stating plainly. Applying a voice to all rows also turns every not-yet-stored pairing into a create on OK. That is intended, since the user explicitly chose a voice for every listed pair. It is also no different from picking the voice on each of those rows individually. If the user only wants to touch some rows, they can still edit them one by one afterwards. The header combo then falls back to the default display because the rows disagree again.

I also correct the class-level comment, which currently says only that combo box edits write into the rows. It should mention that the header combo writes into all of them. The comment about the OK and Cancel buttons being the only closing paths remains true, because the new control never closes the window.

A test should pin down three things. Choosing a value through the apply-all handler sets IdBaseVoice on every row and leaves the row count and order unchanged. The computed common value is the shared voice when all rows agree, and the default when they differ or when there are no rows. After a bulk apply, HasChangesAsync reports changes exactly when some stored entity's voice differs or some pair is unstored.

@@ -3,7 +3,8 @@
    * with a DailyTotalTime band causal. Show loads base voices, band causals and stored pairings
    * from the shared state services, builds one row per stored pairing plus one row for every Daily
    * and DailyTotalTime pair not yet stored, sorts them, and then makes the window visible. Combo
-   * box edits write straight into the rows. On OK the rows are compared with the stored entities,
+   * box edits write straight into the rows; the combo box under the base voice header writes the
+   * same base voice into every row at once. On OK the rows are compared with the stored entities,
    * new and changed pairings are saved one at a time, and the rows are rebuilt. Cancel asks for
    * confirmation only when that comparison finds differences.
    */
@@ -144,6 +145,29 @@
       /// </summary>
       private IEnumerable<BandCausalsVoiceRow> BandCausalsVoicesRows { get; set; } = Enumerable.Empty<BandCausalsVoiceRow>();
       private IEnumerable<LongValueLabel> BaseVoices { get; set; } = Enumerable.Empty<LongValueLabel>();
+
+      /// <summary>
+      /// The base voice shared by every row, or the default value when the rows disagree or there
+      /// are none. It is computed on each render, so it stays in step with single-row edits and
+      /// with the rows rebuilt after a save.
+      /// </summary>
+      private long CommonBaseVoice {
+        get {
+          var ids = BandCausalsVoicesRows.Select(o => o.IdBaseVoice).Distinct().Take(2).ToArray();
+          return ids.Length == 1 ? ids[0] : default;
+        }
+      }
+
+      /// <summary>
+      /// Writes the chosen base voice into every row, exactly as picking it row by row would.
+      /// Nothing is saved until OK is pressed, and Cancel still asks before dropping the edits,
+      /// because the comparison is made from the rows.
+      /// </summary>
+      private void ApplyBaseVoiceToAllRows(long idBaseVoice) {
+        foreach (var row in BandCausalsVoicesRows) {
+          row.IdBaseVoice = idBaseVoice;
+        }
+      }
   
       private async Task LoadDataAndCompileRowsAsync() {
         var bvs = await BaseVoicesState.GetEntitiesAsync();
@@ -226,6 +250,18 @@
         content.OpenElement(20, "div");
         content.AddAttribute(21, "class", "as-band-causals-voices-edit-dialog__band-causals-voices-item-base-voice as-band-causals-voices-items-header");
         content.AddContent(22, AppStrings.Commons_BaseVoice);
+        // When there are rows, a combo box under the header sets the same base voice on all of
+        // them; it shows the shared voice when every row already has the same one.
+        if (BandCausalsVoicesRows.Any()) {
+          content.OpenElement(41, "div");
+          content.AddAttribute(42, "class", "as-band-causals-voices-edit-dialog__band-causals-voices-apply-all");
+          content.OpenComponent<AsComboBox<LongValueLabel, long>>(43);
+          content.AddAttribute(44, "Data", BaseVoices);
+          content.AddAttribute(45, "Value", CommonBaseVoice);
+          content.AddAttribute(46, "ValueChanged", EventCallback.Factory.Create<long>(this, ApplyBaseVoiceToAllRows));
+          content.CloseComponent();
+          content.CloseElement();
+        }
         content.CloseElement();
   
         // Each row adds three grid cells: the two causal names and a combo box bound to the row's
